When a report section loses every one of its rows to row permissions, it still comes out as an ordinary section with its columns and an empty table. A reader cannot tell that from a section that really has no data, although the class promises that a refusal never reads as "Veri yok". Such a section should appear as a refusal in the same shape as the existing ones: "forbidden", no columns or rows, and an explanation in Turkish naming each missing permission. Sections that arrive empty, sections that keep some rows, and the existing refusal text must stay as they are.

The class comment makes a promise: a refusal must not show up in the report file as "Veri yok". For sections refused as a whole the promise holds, because they go through ForbiddenSection and come back with the status "forbidden" and a sentence explaining why. Row filtering is where it breaks down. Once at least one row is denied, the lambda returns the section with only its Rows replaced, and nothing checks whether any rows are left.

The cause is that the row branch knows only two outcomes, everything visible or something dropped. The case where everything is dropped falls into the second one, so the section keeps its columns and whatever state it arrived with, and has an empty list. From the outside that is identical to a section that was computed and found nothing. A renderer probably prints some form of empty table there, which is precisely the misreading the class comment wants to avoid.

Take an unlisted section with two rows, both carrying the permission "cost.view", and a caller for whom has("cost.view") is false. Today the Any check finds a denied row, the Where keeps none, and the result is the same section with zero rows and its columns intact. With the new lines the denied list is "cost.view", the visible list has a count of 0, and the result is a shell with status "forbidden", empty columns and rows, and a sentence with "(cost.view)" in it.

Now take three rows with permissions null, "gider.view" and "cost.view", and a caller who lacks both. Today one row survives, the one with the null permission, and the columns stay. The new lines give the same: the denied list has two entries, one row remains visible, and the section is copied with that single row. I leave this partial case alone on purpose. A section that still shows something is not mistaken for one without data, and a remark about dropped rows would be a separate decision about what the report should disclose.

The important distinction is between a section emptied by filtering and one that arrives empty. Testing only for a row count of zero would turn a genuinely empty section into a refusal, the opposite mistake. So the denied permissions come first: with no rows there are none, the early return hands back the original object, and the zero check is never reached. A section whose rows are all visible takes the same early exit and is still returned uncopied.

I considered calling ForbiddenSection directly for the emptied case, since its shape is right. Two things speak against it. It takes a single permission, while the rows of one section can be withheld by several, and naming only the first would send the reader to ask for too little. Its sentence also says "Veri hesaplanmadı", that the data was not calculated, which is wrong for a section whose rows already exist when they are filtered. So the emptied case gets its own sentence saying only that the rows were not put into the report, with the permissions joined by commas, and both refusals build their shell in one shared place so their shape cannot drift apart.

ForbiddenSection keeps its signature and its exact text. That matters because the composer calls it directly, for example with number 10, "expenses" and "gider.view", and has to receive the same section as before. The endpoint passes FilterFor a function wrapping Permissions.Has for the user, and that call also stays valid. What it will notice is the intended difference: an emptied section now arrives as "forbidden", without its columns, with a new explanation and with the final string list empty, as in the other refusals.

One side effect is that has is now asked once per distinct row permission in a section, where the present lines ask it per row and can ask again while filtering. For a lookup that gives the same answer throughout a request, which Permissions.Has probably does, the outcome is the same. Permissions are compared ordinally, in line with the dictionaries' StringComparer.Ordinal, and are listed in the order in which the rows first mention them, so the sentence is stable for a given report. The comment claiming that unlisted sections are never hidden whole stops being true and has to be reworded.

Tests should pin the boundary from both sides: all rows denied gives "forbidden" with empty columns and rows, while a section that arrives with no rows comes back as the same instance. Two different denied permissions, one of them repeated across rows, should each appear exactly once in the explanation. A mixed section should keep its columns and its visible rows in their order. Finally, the text from ForbiddenSection should be compared literally, so that sharing the shell cannot alter it unnoticed.

@@ -4,7 +4,8 @@
 /// Birleşik raporun rol bazlı görünümü:
 /// gider, online ve kârlılık bölümlerini yetkisiz kullanıcıdan saklar;
 /// API aynı şekilde filtreler — yazdırma API'yi atlamamalı.
-/// güvenlik reddi rapor dosyasında "Veri yok" diye yazmaz.
+/// güvenlik reddi rapor dosyasında "Veri yok" diye yazmaz; satırlarının tümü
+/// gizlenen bölüm de boş tablo olarak değil, erişim reddi olarak görünür.
 /// </summary>
 public static class UnifiedReportAccess
 {
@@ -27,25 +28,35 @@
     /// <summary>
     /// Raporu görünürlüğe göre filtreler (record <c>with</c>): yetkisiz bölüm
     /// kabuğa, yetkisiz satır dışarıda, yetkisiz KPI "forbidden" durumuna döner.
+    /// Yetki yüzünden hiç satırı kalmayan bölüm de kabuğa döner; baştan boş
+    /// gelen bölüm olduğu gibi kalır.
     /// </summary>
     public static UnifiedReport FilterFor(UnifiedReport report, Func<string, bool> has)
     {
         var sections = report.Sections.Select(s =>
             {
                 // A listed section the caller lacks permission for becomes an empty shell.
-                // Unlisted sections are never hidden whole; only their rows are checked.
+                // Unlisted sections have only their rows checked; they become a shell only when
+                // that check leaves no row at all.
                 if (SectionPermissions.TryGetValue(s.Id, out var perm) && !has(perm))
                 {
                     return ForbiddenSection(s.Number, s.Id, s.Title, s.Group, perm);
                 }
                 // When every row is visible, the original section is returned uncopied. A null row
                 // Permission means everyone may see the row.
-                if (!s.Rows.Any(r => r.Permission is not null && !has(r.Permission)))
+                var denied = DeniedRowPermissions(s.Rows, has);
+                if (denied.Count == 0)
                 {
                     return s;
                 }
+                var visible = s.Rows.Where(r => r.Permission is null || !denied.Contains(r.Permission)).ToList();
+                // An empty table would read as "no data", so a fully hidden section says it is refused.
+                if (visible.Count == 0)
+                {
+                    return ForbiddenRowsSection(s, denied);
+                }
                 // Columns stay, and hidden rows are dropped without any placeholder.
-                return s with { Rows = s.Rows.Where(r => r.Permission is null || has(r.Permission)).ToList() };
+                return s with { Rows = visible };
             })
             .ToList();
         var kpis = report.Kpis.Select(k =>
@@ -70,7 +81,27 @@
 
     /// <summary>Erişim reddini belirtir (kabuk; ne kolon ne satır).</summary>
     public static UnifiedSection ForbiddenSection(int number, string id, string title, string group, string permission) =>
-        new(id, number, title, group, "forbidden",
-            "Bu bölümü görme yetkiniz yok (" + permission + "). Veri hesaplanmadı ve rapora eklenmedi.",
+        Shell(number, id, title, group,
+            "Bu bölümü görme yetkiniz yok (" + permission + "). Veri hesaplanmadı ve rapora eklenmedi.");
+
+    /// <summary>
+    /// Satırlarının tümü gizlenen bölümün kabuğu. Satırlar hesaplanmış olduğundan
+    /// metin yalnızca rapora eklenmediklerini söyler.
+    /// </summary>
+    private static UnifiedSection ForbiddenRowsSection(UnifiedSection section, IReadOnlyList<string> permissions) =>
+        Shell(section.Number, section.Id, section.Title, section.Group,
+            "Bu bölümün satırlarını görme yetkiniz yok (" + string.Join(", ", permissions) + "). Satırlar rapora eklenmedi.");
+
+    /// <summary>Satırların istediği ama kullanıcıda olmayan yetkiler (tekrarsız, satır sırasıyla).</summary>
+    private static List<string> DeniedRowPermissions(IEnumerable<UnifiedRow> rows, Func<string, bool> has) =>
+        rows.Select(r => r.Permission)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .Where(p => !has(p))
+            .ToList();
+
+    /// <summary>Tüm bölüm retlerinin ortak biçimi.</summary>
+    private static UnifiedSection Shell(int number, string id, string title, string group, string message) =>
+        new(id, number, title, group, "forbidden", message,
             Array.Empty<UnifiedColumn>(), Array.Empty<UnifiedRow>(), Array.Empty<string>());
 }
